Serialized unit updates can add a unit or refresh an existing one, but they can never make one go away. When the receiver is given the complete set of units, any unit missing from that set stays in UnitManager, and UnitRemoved is never raised for it. Callers should be able to bracket a complete set with BeginFullUpdate and EndFullUpdate. Ending it removes every unit that was neither updated nor added in between, raises UnitRemoved for each, and returns the removed units. Ending without a start is an InvalidOperationException. Outside such a bracket, updates behave as they do today.

UnitManager applies unit records one at a time. UpdateUnit finds the unit by its entity id, creates one if there is none, and lets the unit deserialize itself. That suits a single change, but it means the serialized path only grows or refreshes the list. The only way out of the list is RemoveUnit, and someone has to call it with a particular unit in hand.

The gap appears when the records describe everything that exists, for example after a resync. Absence then carries meaning, because a unit without a record is gone. A single call to UpdateUnit cannot see absence, since it knows one record and has no idea whether others follow. So the manager needs to be told where a complete set starts and where it stops.

Take a list holding units with ids 1, 2 and 3, and a complete set with records for 1, 3 and 4. Today 1 and 3 are refreshed, 4 is created and added, and the list ends as 1, 2, 3, 4 with no UnitRemoved at all. With BeginFullUpdate before the records and EndFullUpdate after them, 1, 3 and 4 are confirmed along the way. The closing call then removes 2, raises UnitRemoved once for it, and returns a list containing just that unit. The manager is left with 1, 3 and 4.

A caller could do this itself by collecting what UpdateUnit returns and removing the rest. I prefer to keep it here, because units also arrive through AddUnit. Unit itself calls AddUnit when it enters a world, and the client moves its controlled unit across worlds the same way. A caller counting only deserialized records would throw such a unit out straight after it arrived. The manager sees both routes, so it can treat both as confirmation. An optional flag on UpdateUnit would not help, because the decision belongs to the whole set and not to any one record.

For the bookkeeping I keep a nullable HashSet of units, where null means that no full update is running. The null-conditional calls then do nothing in ordinary use, so existing callers of AddUnit, RemoveUnit and UpdateUnit get the results and events they get now. I store units and not ids, because the list already decides membership by the unit, and this way I assume nothing about how an EntityId hashes. Unit probably has ordinary reference equality; if it overrides Equals, its hash code has to agree with it.

The position of the marks matters. In AddUnit I confirm before the check for a unit already in the list, because that check returns early and a re-added unit would otherwise count as missing. The comment there says that such a call does nothing, which stops being true during a full update, so I reword it. In UpdateUnit a new unit is confirmed through AddUnit, so only the branch for an existing unit needs its own mark. I place that mark after Deserialize, so a record that fails to read confirms nothing.

A stream can also break halfway. The caller must then not call EndFullUpdate, because every unit not yet reached would look stale. Instead of adding a cancel method, I let BeginFullUpdate discard whatever an unfinished pass collected and start again. An abandoned pass removes nothing by itself, so its only cost is the references it holds. For that reason RemoveUnit also drops the unit from the set; otherwise a removed unit could be kept alive until the next full update. Calling EndFullUpdate with no pass running is a different matter: it is a mistake in the caller, and silently treating it as an empty set would wipe the list, so it throws InvalidOperationException.

Removal goes through RemoveUnit, so UnitRemoved fires exactly as for any other removal, and subscribers such as the client's unit images need no new event. I take the missing units from GetUnits, which returns an array, so handlers may change the list while I loop. If a handler has already removed a later unit, RemoveUnit returns false and that unit is left out of the result. I clear the field before the loop, so a handler that starts another full update does not have its set wiped when this one finishes.

Returning the removed units is useful because RemoveUnit only takes a unit out of the list; it does not touch the unit's World. Whether a stale unit should also lose its World reference still has to be checked where the full update is driven, and the returned list gives that code what it needs. Nothing in the record format changes. The receiver simply has to know that a set is complete.

Tests should pin the 1, 2, 3 example with its single removal event and returned unit, and a unit passed to AddUnit during the pass surviving it, including one already in the list. They should also cover an empty full update clearing the list, a restarted pass ignoring earlier confirmations, and EndFullUpdate throwing without a start. One more should apply a plain UpdateUnit outside any pass and check that the other units stay.

@@ -2,7 +2,8 @@
  * Tracks a list of units, raising an event when one is added or removed, and applies serialized
  * unit updates. UpdateUnit reads the entity id to find the unit. If none exists, it creates one
  * from the referenced type data. Either way it rewinds and lets the unit deserialize the whole
- * record itself.
+ * record itself. Between BeginFullUpdate and EndFullUpdate the updates are taken as the complete
+ * set of units, and those not updated or added by the end are removed.
  */
 using MagnaliumEngine;
 using MagnaliumEngine.Data;
@@ -24,6 +25,9 @@
 
         readonly List<Unit> units = new List<Unit>();
 
+        // Units updated or added since BeginFullUpdate. Null when no full update is in progress.
+        HashSet<Unit> confirmedUnits;
+
         /// <summary>
         /// Returns a snapshot array, so callers may add or remove units while iterating the result.
         /// </summary>
@@ -35,7 +39,10 @@
 
         public void AddUnit(Unit unit)
         {
-            // Adding a unit already in the list does nothing and raises no event.
+            // During a full update this confirms the unit, even if it is already in the list.
+            confirmedUnits?.Add(unit);
+
+            // A unit already in the list is not added again and raises no event.
             if (units.Contains(unit))
                 return;
 
@@ -48,9 +55,49 @@
             bool removed = units.Remove(unit);
 
             if (removed)
+            {
+                // An abandoned full update must not keep removed units alive.
+                confirmedUnits?.Remove(unit);
                 UnitRemoved?.Invoke(new ObjectRemovedEventArgs<Unit>(unit));
+            }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Starts a full update. Every unit passed to UpdateUnit or AddUnit from here on is kept
+        /// by EndFullUpdate. If an earlier full update was never ended, it is discarded without
+        /// removing anything.
+        /// </summary>
+        public void BeginFullUpdate()
+        {
+            confirmedUnits = new HashSet<Unit>();
+        }
+
+        /// <summary>
+        /// Ends a full update, removing each unit that was not updated or added since
+        /// BeginFullUpdate. Returns the removed units. Do not call this if the update was only
+        /// partly read, since the units not reached would be removed.
+        /// </summary>
+        public IReadOnlyList<Unit> EndFullUpdate()
+        {
+            if (confirmedUnits == null)
+                throw new InvalidOperationException("No full update is in progress.");
+
+            // The field is cleared first, so UnitRemoved handlers run outside this full update.
+            var confirmed = confirmedUnits;
+            confirmedUnits = null;
+
+            var removedUnits = new List<Unit>();
+
+            foreach (var unit in GetUnits(u => !confirmed.Contains(u)))
+            {
+                // A UnitRemoved handler may have removed this unit already.
+                if (RemoveUnit(unit))
+                    removedUnits.Add(unit);
+            }
+
+            return removedUnits;
         }
 
         public Unit UpdateUnit(BinaryReader reader, SerializationContext ctx)
@@ -81,6 +128,8 @@
             {
                 reader.BaseStream.Position = startPosition;
                 unit.Deserialize(reader, ctx);
+                // A new unit is confirmed by AddUnit, an existing one has to be confirmed here.
+                confirmedUnits?.Add(unit);
 
                 return unit;
             }
